Channel style templates in the plugin configuration files can't group their parameters. If a style contains a sub node (for example a "Filter" group holding a few allocations), generating the channel parameters silently drops the whole group. Each channel only gets the allocations that sit directly in the style. Attaching parameters to a module has the same gap: nodes below a channel are ignored. Nested groups in style templates should survive generation with the same alignment and cell-batch handling as top-level allocations. They should also be merged into existing modules without overwriting values the user already has.

When GenerateParameters builds channel parameters, it walks the "Map" node. For every map entry whose style exists under "Styles", it creates a node named after the entry's Channel. It clones the style node's checks onto that node and then loops over the style node's direct children. Each child that is an ICoreMemoryAllocation is duplicated with the computed alignment, its copy gets a cell batch of 1 if the source had 0, and the copy is added. Anything else in the style node is skipped. A grouping node inside a style is neither an allocation nor handled otherwise, so it vanishes with everything it contains.

The merge side has the same one-level assumption. In ReallocateParameters, a node whose name starts with "Channel" is merged into the module via EnsureSubNode. Its checks are cloned, and then only its IConsistentValue children are added when missing. Any node below the channel node is ignored. The four-argument AttachParameters passes each generated channel node straight into ReallocateParameters. At that level the channel's children are compared against the "Channel" prefix, and a group named "Filter" would not pass it either. So even a correctly generated nested group would not reach the module.

Both gaps come from the same missing feature, so both need to change together. Generating nested groups without merging them would only move the loss one step later.

For generation, I replace the inline loop over the style node with a recursive helper that copies a template into a target node. It clones the template's checks onto the target, and it duplicates allocations with the alignment and the same cell-batch rule as before. For every sub node it creates a fresh ConsistentNode with the same name, recurses into it and adds it to the target. The alignment is the same for every level of one channel. It depends only on whether the entry is auto-generated and on how many auto-generated entries of that style have been registered, so I compute it once per map entry before the copy rather than once per allocation. The value doesn't change inside the loop, so this is the same number the old code passed. The comment explaining that the registration happens first and one is subtracted stays true, because the Add call on styleImplementations still runs before the alignment is read.

Take a style "AnalogIn" with an allocation "Gain" whose cell batch is 0 and a node "Filter" holding an allocation "Cutoff". The map has two auto-generated entries, "Channel 1" and "Channel 2", both with that style. Today "Channel 1" contains only a copy of Gain made with Duplicate(0) and cell batch 1, and "Channel 2" only a Gain made with Duplicate(1). Filter appears nowhere. With the helper, "Channel 1" contains Gain and a node "Filter" with Cutoff duplicated with alignment 0, and "Channel 2" has the same shape with alignment 1 for both Gain and Cutoff. A Cutoff with cell batch 0 also gets 1 on the copy. Elements in a nested group that are neither allocations nor nodes are skipped, exactly as at the top level of a style.

I leave the module branch alone. Its comment says the owner node only holds allocations that are duplicated as they are, and the request concerns style templates. Module-level groups would also collide with the rule that ReallocateParameters merges only "Channel..." nodes at the top level. The three-argument AttachParameters and EnsureSetupStructure rely on that rule, and I don't want to widen it.

For merging, I keep the top-level loop of ReallocateParameters as it is. Values are added if missing, and nodes are considered only when their name starts with "Channel", case-insensitive. The body that handles a matched channel node moves into a recursive private helper, MergeChannelNode. It clones the source node's checks onto the target, which the old code also did for the channel node. It copies the source children into a list first, like the existing code, probably because adding an element to the target re-parents it and would disturb an enumeration of the source. A value is added only when the target lacks that name, which keeps the rule that existing module values win. A sub node is taken over as a whole when the target has nothing of that name. If the target already has a node of that name, the helper recurses into it, so user values inside an existing group are kept and missing ones are filled in. If the target has a value of that name, the group is left out. Creating a second element with the same name through EnsureSubNode would be worse than skipping it.

I considered a single generic merge with a flag that turns the "Channel" prefix rule on and off. Having ReallocateParameters only hand the matched channel node to a dedicated helper keeps the top-level code and its comments nearly untouched, and it makes clear that the widened rule applies only below a channel. I update the comment that says nodes with other names are never merged, because that is now only true at the top level.

The four-argument AttachParameters changes from ReallocateParameters to MergeChannelNode on the sub node it ensures below each existing channel. For a channel node that holds only values, both paths do the same thing: the channel's checks are cloned onto the ensured sub node, and missing values are added. The old null guard in ReallocateParameters didn't matter there, because the target comes from EnsureSubNode and the source from iterating a non-null prm. What changes is that a "Filter" group in the generated channel now lands below the ensured sub node as well.

For inputs the program produces today, the merge result doesn't change. Before this change, GenerateParameters never put a node inside a channel node, so MergeChannelNode only ever meets values there. EnsureSetupStructure passes a structure whose map-derived nodes are empty. For the ones named like channels, the helper clones no checks and adds nothing, just like the old loop. The module merge inside GenerateParameters(string, uint) passes a module tree of plain allocations, which still go through the unchanged top-level value branch.

GenerateMemoryMap collects module and channel elements into one node and hands it to PluginAssistance.CumulateMemory. Channel nodes are already nested one level there, so CumulateMemory probably walks sub nodes recursively and will pick up allocations inside groups. That still has to be checked, because otherwise grouped allocations would be missing from the memory map. GenerateParametersOfChannel returns the generated channel node as it is, so it gains the groups without any change.

For the three-argument AttachParameters, take a module whose "Channel 1" already has a "Filter" node with a user-set "Cutoff". The generated tree brings "Channel 1" with Gain and Filter\Cutoff. Gain is added if it is missing, the existing Filter is merged recursively, and the user's Cutoff stays because the name is already present. If the module's "Channel 1" has no Filter yet, the generated Filter node is moved in as a whole together with its cloned checks. Repeated calls never overwrite values, but checks are cloned on every call, at every level, just as they already are for channel nodes.

Tests should pin down several things. A style with a nested group yields that group in every generated channel, with the per-style alignment applied inside the group and cell batch 0 turned into 1 on the copies. A channel without the group in its style is unaffected. AttachParameters with both signatures places the group below the channel and keeps an existing user value inside it. A value in the target that has the same name as an incoming group is left alone and no duplicate appears. The existing expectation that non-"Channel" top-level nodes are not merged must still hold.

@@ -109,7 +109,9 @@
                     {
                         StyleImplementations styleImplementations = new StyleImplementations();
                         // Each map entry becomes one channel node named after its Channel, built
-                        // from its style template. Entries whose style is not found are skipped.
+                        // from its style template. Sub nodes of the template are copied with
+                        // their content, so grouped parameters keep their structure. Entries
+                        // whose style is not found are skipped.
                         foreach(IConsistentElement mapEntry in (IEnumerable<IConsistentElement>)map)
                         {
                             IConsistentMapEntry entry = mapEntry as IConsistentMapEntry;
@@ -125,32 +127,14 @@
                                 IConsistentNode styleNode;
                                 if(style.TryGetNode(entry.Style, out styleNode))
                                 {
+                                    // The alignment is the same for all levels of one channel.
+                                    int align = 0;
+                                    if(entry.AutoGenerate)
+                                    {
+                                        align = styleImplementations.Count(entry.Style) - 1;
+                                    }
                                     IConsistentNode channelNode = new ConsistentNode(entry.Channel);
-                                    foreach(ICheck check in styleNode.Checks)
-                                    {
-                                        channelNode.AddCheck(((CheckBase)check).Clone(channelNode));
-                                    }
-                                    foreach(IConsistentElement elem in (IEnumerable<IConsistentElement>)styleNode)
-                                    {
-                                        ICoreMemoryAllocation alloc = elem as ICoreMemoryAllocation;
-                                        if(alloc != null)
-                                        {
-                                            int align = 0;
-                                            if(entry.AutoGenerate)
-                                            {
-                                                align = styleImplementations.Count(entry.Style) - 1;
-                                            }
-                                            ICoreMemoryAllocation allocNew = alloc.Duplicate(align);
-                                            // A cell batch of 0 in the source is stored as 1 on
-                                            // the copy. The source allocation itself is left
-                                            // unchanged.
-                                            if(alloc.CellBatch == 0)
-                                            {
-                                                allocNew.CellBatch = 1;
-                                            }
-                                            channelNode.Add(allocNew);
-                                        }
-                                    }
+                                    PluginDataManager.DuplicateStyleTemplate(styleNode, channelNode, align);
                                     resultNode.Add(channelNode);
                                 }
                             }
@@ -159,6 +143,44 @@
                 }
             }   
             return resultNode;
+        }
+
+
+        /// <summary>
+        /// Copies a style template into a channel node. Sub nodes of the template are
+        /// copied recursively with the same alignment.
+        /// </summary>
+        /// <param name="template">The style template or one of its sub nodes.</param>
+        /// <param name="target">The node that receives the copied checks and elements.</param>
+        /// <param name="align">The alignment passed to every duplicated allocation.</param>
+        private static void DuplicateStyleTemplate(IConsistentNode template, IConsistentNode target, int align)
+        {
+            foreach(ICheck check in template.Checks)
+            {
+                target.AddCheck(((CheckBase)check).Clone(target));
+            }
+            foreach(IConsistentElement elem in (IEnumerable<IConsistentElement>)template)
+            {
+                ICoreMemoryAllocation alloc = elem as ICoreMemoryAllocation;
+                IConsistentNode group = elem as IConsistentNode;
+                if(alloc != null)
+                {
+                    ICoreMemoryAllocation allocNew = alloc.Duplicate(align);
+                    // A cell batch of 0 in the source is stored as 1 on the copy. The source
+                    // allocation itself is left unchanged.
+                    if(alloc.CellBatch == 0)
+                    {
+                        allocNew.CellBatch = 1;
+                    }
+                    target.Add(allocNew);
+                }
+                else if(group != null)
+                {
+                    IConsistentNode groupNew = new ConsistentNode(group.Name);
+                    PluginDataManager.DuplicateStyleTemplate(group, groupNew, align);
+                    target.Add(groupNew);
+                }
+            }
         }
 
 
@@ -236,7 +258,8 @@
             for(int i = 0; i < items.Count; i++)
             {
                 // The match is case-insensitive, so "channel 3" and "CHANNEL 3" are merged as
-                // channel nodes too. Nodes with any other name are never merged.
+                // channel nodes too. Nodes with any other name are never merged at this level;
+                // below a channel node, sub nodes of any name are merged.
                 bool isMergeNode = items[i].Name.StartsWith("Channel", true, CultureInfo.InvariantCulture);
                 // Existing module values win: a value is added only when its name is not already
                 // present, so calling this repeatedly does not overwrite user data.
@@ -248,20 +271,48 @@
                 // have common elements (besides the node itself).
                 else if(items[i] is IConsistentNode && isMergeNode)
                 {
-                    // The channel elements are copied for the same reason as the module elements
-                    // above.
-                    List<IConsistentElement> channelItems = new List<IConsistentElement>((IConsistentNode)items[i]);
                     IConsistentNode moduleChannelNode = PluginDataManager.EnsureSubNode(moduleNode, items[i].Name);
-                    foreach(ICheck check in ((IConsistentNode)items[i]).Checks)
-                    {
-                        moduleChannelNode.AddCheck(((CheckBase)check).Clone(moduleChannelNode));
-                    }
-                    for(int k = 0; k < channelItems.Count; k++)
-                    {
-                        if(channelItems[k] is IConsistentValue && !moduleChannelNode.Contains(channelItems[k].Name))
-                        {
-                            moduleChannelNode.Add(channelItems[k]);
-                        }
+                    PluginDataManager.MergeChannelNode(moduleChannelNode, (IConsistentNode)items[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Merges a channel node, or one of its sub nodes, into the matching node of the module.
+        /// </summary>
+        private static void MergeChannelNode(IConsistentNode targetNode, IConsistentNode sourceNode)
+        {
+            foreach(ICheck check in sourceNode.Checks)
+            {
+                targetNode.AddCheck(((CheckBase)check).Clone(targetNode));
+            }
+            // The source elements are copied for the same reason as the module elements in
+            // ReallocateParameters.
+            List<IConsistentElement> sourceItems = new List<IConsistentElement>(sourceNode);
+            for(int k = 0; k < sourceItems.Count; k++)
+            {
+                IConsistentNode sourceSubNode = sourceItems[k] as IConsistentNode;
+                IConsistentNode targetSubNode;
+                // Existing values win, as on module level.
+                if(sourceItems[k] is IConsistentValue)
+                {
+                    if(!targetNode.Contains(sourceItems[k].Name))
+                    {
+                        targetNode.Add(sourceItems[k]);
+                    }
+                }
+                else if(sourceSubNode != null)
+                {
+                    // A missing group is taken over as a whole. An existing group is merged
+                    // element by element, and a value of the same name is left alone.
+                    if(!targetNode.Contains(sourceSubNode.Name))
+                    {
+                        targetNode.Add(sourceSubNode);
+                    }
+                    else if(targetNode.TryGetNode(sourceSubNode.Name, out targetSubNode))
+                    {
+                        PluginDataManager.MergeChannelNode(targetSubNode, sourceSubNode);
                     }
                 }
             }
@@ -310,7 +361,8 @@
                     IConsistentNode modCh;
                     if(moduleNode.TryGetNode(channel.Name, out modCh))
                     {
-                        PluginDataManager.ReallocateParameters(PluginDataManager.EnsureSubNode(modCh, subNodePath), channel);
+                        // Grouped sub nodes of the channel are merged as well.
+                        PluginDataManager.MergeChannelNode(PluginDataManager.EnsureSubNode(modCh, subNodePath), channel);
                     }
                 }
             }
